The typing loop in DialogBox.Update is hard to follow. Talk sound channel handling sits in the middle of the code that paces the characters, and the character being typed is looked up again for every comparison. Please make the loop read as typing and pacing only, with the sound handling kept apart. Typed text, sound rhythm and punctuation pauses must stay exactly as they are.

Each pass of the loop in Update does three jobs. It appends one character to message.text, it decides whether a talk sound is due and runs the audio channel, and it charges the banked time, with an extra charge after punctuation. The middle job is the bulkiest: it stamps lastSound, stops the channel held in currentAudioChannel unless that is -1, then starts a new clip and stores its channel. None of that affects pacing, yet it separates the append from the time accounting. The character itself is read as plannedText[activeSymbol] once for the append and up to three more times in the punctuation check, so a reader has to confirm that activeSymbol has not moved in between.

I want the channel handling in a private method of its own, and the current character in a local at the top of the pass. The condition that decides when a sound is due stays in the loop, because it depends on charDelay and activeSymbol, which are the loop's own state. Moving the condition out too would give a method that sometimes plays and sometimes does not, and its name would have to hedge. Pulling the punctuation check into a helper is also possible, but with a local character it is already short, and its one use sits next to the charge it controls.

Take the body "Hi, Bob" at the default delay. Today sounds start at indexes 0, 3, 4 and 6, since each is divisible by 3 or 4; once sped up, only 0 and 4 qualify. The condition keeps its wording, so the same indexes qualify afterwards. The comma at index 2 starts no sound, but it costs one charDelay plus two more, which is 0.09 s at 0.03 s per character. With the local the comparison sees the same comma and charges the same amount. A question mark still gets no extra pause.

The order of calls matters more than the layout. If currentAudioChannel is -1 when index 0 is typed, nothing is stopped and a clip starts. If that clip comes back on channel 2, the sound at index 3 stops channel 2 with the 0.01 fade before starting the next one. The new method keeps that sequence, including the lastSound stamp ahead of both calls. I leave the stamp in place, because dropping it is a separate question from tidying the loop. The comment about the fade has to move with the code it describes, leaving only the rule about indexes beside the condition.

Nothing public changes, so callers that use Show, SetOptions and GetResult are unaffected. Existing tests already compare the message text with the header plus the full body, which covers the append. What deserves pinning is the audio side: for a short body such as the one above, the indexes at which a sound starts at default speed and after a speed-up, and that the previous channel is stopped before the next clip begins. A check that a comma holds back the next character for three delays would guard the pacing.

@@ -195,27 +195,21 @@
 			// delays, e.g. 0.1 s at 0.03 s per character gives three.
 			while (lastCharPostedTime > charDelay && activeSymbol < plannedText.Length)
 			{
-				message.text += plannedText[activeSymbol];
+				char symbol = plannedText[activeSymbol];
+				message.text += symbol;
 
 				//Sound effect
 				if ((charDelay == defaultCharDelay && activeSymbol % 3 == 0) || activeSymbol % 4 == 0)
 				{
 					// At default speed a sound starts on each index divisible by 3 or 4, and once
-					// sped up only on multiples of 4. The channel of the previous sound is stopped
-					// with a short fade first.
-					lastSound = Time.realtimeSinceStartup;
-					if (currentAudioChannel != -1)
-					{
-						MusicHandler.currentHandler.StopChannel(currentAudioChannel, 0.01f);
-					}
-					
-					currentAudioChannel = MusicHandler.currentHandler.PlayRandomizedAudio(talkSounds);
+					// sped up only on multiples of 4.
+					PlayTalkSound();
 				}
 
 				lastCharPostedTime -= charDelay;
 				
 				//Adds delay for . , and !
-				if (plannedText[activeSymbol] == '.' || plannedText[activeSymbol] == ',' || plannedText[activeSymbol] == '!')
+				if (symbol == '.' || symbol == ',' || symbol == '!')
 				{
 					// Punctuation costs two extra delays, so at 0.03 s a period holds back the
 					// next character for 0.09 s in total.
@@ -236,6 +230,21 @@
     }
 	
 
+	/// <summary>
+	/// Starts a random talk sound and remembers its channel. The channel of the previous sound is
+	/// stopped with a short fade first.
+	/// </summary>
+	private void PlayTalkSound()
+	{
+		lastSound = Time.realtimeSinceStartup;
+		if (currentAudioChannel != -1)
+		{
+			MusicHandler.currentHandler.StopChannel(currentAudioChannel, 0.01f);
+		}
+
+		currentAudioChannel = MusicHandler.currentHandler.PlayRandomizedAudio(talkSounds);
+	}
+
 	public void Close(bool force = false)
 	{
 		// Acts once per text, and only after typing plus closeDelay unless forced. Every other
